An enemy bullet that has started to end can still be disturbed. A later contact or state request can restart its end, switch it to another one or put it back into play. If the Animator never enters the expected end clip, the bullet is never destroyed.

Once a bullet is in StunEnd, Dead or Disapear, it should stay still, no longer react to contacts or stun the player, and ignore further state requests. bulletInit must still be able to relaunch it. If the clip has not started after one second of unpaused time, the bullet should be destroyed anyway. Normal end timing stays the same.

The three end states, StunEnd, Dead and Disapear, are meant to be one-way: play a clip, wait for it, destroy the GameObject. Nothing in the present code enforces that. setState resets timer, animTime and animStateStep and then goes to whatever state it is handed, without looking at the state the bullet is in. The end handlers, for their part, trust the Animator completely. So a bullet's end can be interrupted from outside, and it can also stall by itself.

The stall is the simpler of the two. Each end handler has a step 0 that asks IsPlayAnimationByName for its clip and does nothing at all when the answer is no. The timer only runs in step 1, so step 0 has no way out except the Animator reporting the right name. If the Animator is disabled, is not being evaluated, or lacks a state with that name, the handler polls on every Update for good and the GameObject stays in the scene.

The interruption comes from setState being public and unconditional. I know that GameEnemyMgr sends Disapear to bullets through it. If one of those bullets is halfway through its Dead clip, the request zeroes the timer and starts a different ending. A Stun request is worse, because it takes a dying bullet back to a state that precedes the end. A repeated Dead request starts the wait over from step 0.

Contacts are the other source. Unity can deliver several collision callbacks from one physics step, so the contact that ends the bullet need not be the last one it handles. OnCollisionEnter2D has no check at its top. Further down, it only tests for Dead, so a bullet that has just been told to Disappear can be killed by the next fatal contact: Effect106 plays and Dead replaces the disappearance.

Even the Dead test does less than its comment says. The comment claims that the velocity of an already dead bullet is still zeroed below. But isFinished = true and isBounce = false both sit inside the block that a Dead bullet skips, so the second contact is not marked as finished and the ordinary bounce handling stays open to it. What speed comes out depends on the base class, and it is probably not guaranteed to be zero. Update does not repair this either, since it forces zero velocity only for isStunProc or Disapear.

I want one definition of "this bullet is ending" that every one of these places consults. A private property over the existing state field is enough. A separate boolean would have to be set on entering each end and cleared on relaunch, and it could drift away from state. Deriving the answer from state means there is nothing extra to keep in step.

With that property, setState returns early when the bullet is ending, before it touches the timer or the step. The one exception is Pop. bulletInit finishes by requesting Pop, and today that relaunches a bullet whatever state it is in. Refusing it would leave a re-initialised bullet stuck in its old ending, so Pop stays accepted. The ordinary route from Stun to StunEnd is unaffected, because Stun is not an end state.

In OnCollisionEnter2D I put the check at the very top instead of widening the Dead test lower down. Widening that test would stop the second ending, but the contact would still run through the rest of the method and could write a velocity. Returning first covers both. It also makes the lower test redundant, so the fatal branch can stand on its own and the inaccurate comment goes with the test.

The trigger path needs the same condition. OnTriggerStay2D looks at isStunProc and the other object's name, then stuns the player and requests StunEnd. The setState guard alone would stop the restart but not the call that stuns the player. I considered clearing isStunProc when an end begins, but that field is public and other code probably may read it, so I leave its value alone and test for the ending next to it. The summary on the field has to say that its effect on the player now stops there.

For the stall, I give step 0 a limit of one second, counted with Time.deltaTime like the other waits. The Animator normally needs very little time to enter a state after Play, so a second is generous, and it is still short enough that a stuck bullet does not linger. Update skips the handler while the game is paused, so a pause does not use up the limit. Removing the polling and destroying after a fixed delay would be shorter, but it would lose the dependence on the real clip length.

The three handlers are the same code apart from the clip name, so adding the limit three times would invite them to diverge. I keep the three methods as the per-state handlers and let each pass its name to one shared routine. The delegates assigned for each state can then stay as they are. The names "StunEnd", "Dead" and "Disappear" are unchanged, including the difference in spelling between the last one and the Disapear enum member.

One detail decides whether normal timing survives. The timer now runs during polling, so it must return to zero when the clip is found, or the polling time would be taken off the clip. Take frames of 0.25 seconds and a 0.5 second clip that the Animator reports on the second handler call. Today that call records the length, the next two bring the timer to 0.25 and 0.5, and the bullet is destroyed on the fourth. With the reset it is still the fourth. Without it the timer would enter step 1 at 0.25 and the bullet would go on the third.

With the same frames and a clip that never starts, the present handler makes no progress however many calls it gets. Under the new one the timer reads 0.25, 0.5, 0.75 and 1, and the fourth call destroys the bullet. For the contact case, take a reflected bullet that touches a ball and then an object on layer 11 in the same step. Today it enters Disapear, then plays Effect106 and enters Dead. Afterwards it enters Disapear, and the second contact returns at once.

Tests should pin these boundaries. Each end state should ignore Default, Stun and the other end states without its timer being reset, while bulletInit on the same bullet should still bring it back to Pop. A clip that starts late should still play for its full length, a clip that never starts should lead to destruction after one second of unpaused time, and a paused game should not count towards it. A second contact after the fatal one should leave both the velocity and the state alone. The change callers can notice is that setState with any state but Pop, Dead, Disappear and Stun have no effect on a bullet that is already ending, which is the intent.

@@ -3,8 +3,9 @@
  * per-frame handler updateAnimFunc, plays the matching Animator state and resets the shared timer,
  * animTime and animStateStep. bulletInit places and aims the bullet and enters Pop, which launches
  * it on the second Update and moves to Default. Stun holds the bullet still for one second before
- * StunEnd, while StunEnd, Dead and Disappear each wait for their Animator clip to start, then for
- * its length, and destroy the GameObject. Collisions only end or bounce the bullet once a flipper
+ * StunEnd, while StunEnd, Dead and Disappear each wait a limited time for their Animator clip to
+ * start, then for its length, and destroy the GameObject. A bullet in one of these three states
+ * ignores contacts and every state request but Pop. Collisions only end or bounce the bullet once a flipper
  * has reflected it or it hits a ball. The bullet registers with GameEnemyMgr in Start and
  * unregisters in OnDestroy.
  */
@@ -48,6 +49,12 @@
 	/// </summary>
 	private float animTime;
     
+	/// <summary>
+	/// Longest time in seconds an end state waits for its clip to start before the bullet is
+	/// destroyed without it.
+	/// </summary>
+	private const float EndClipWaitLimit = 1f;
+    
 	private float timer;
     
 	[SerializeField]
@@ -62,7 +69,7 @@
 
 	/// <summary>
 	/// While true, Update forces the velocity to zero and OnTriggerStay2D stuns the player on
-	/// contact.
+	/// contact, until the bullet starts to end.
 	/// </summary>
 	public bool isStunProc;    
 	public Animator mainAnim
@@ -92,6 +99,19 @@
     /// Launch direction applied at Pop step 1; bulletInit replaces it.
     /// </summary>
     private Vector2 initDir = Vector2.down;
+
+	/// <summary>
+	/// True in StunEnd, Dead and Disapear, where the bullet only waits to be destroyed.
+	/// </summary>
+	private bool IsEnding
+	{
+		get
+		{
+			return state == EBullet.EBulletState.StunEnd ||
+				state == EBullet.EBulletState.Dead ||
+				state == EBullet.EBulletState.Disapear;
+		}
+	}
 
 	public bool IsReflectFlipperCheck
 	{
@@ -137,10 +157,15 @@
     
 	/// <summary>
 	/// Resetting timer, animTime and animStateStep here means every state handler starts from step
-	/// 0 with a zero timer.
+	/// 0 with a zero timer. A bullet that is already ending keeps its end; only Pop, with which
+	/// bulletInit launches it afresh, is still accepted.
 	/// </summary>
 	public void setState(EBullet.EBulletState setState)
 	{
+		if (this.IsEnding && setState != EBullet.EBulletState.Pop)
+		{
+			return;
+		}
 		this.timer = 0f;
 		this.animTime = 0f;
 		this.animStateStep = 0;
@@ -236,12 +261,12 @@
 	private void Update()
 	{
 		this.isAlive = true;
-		// The velocity is zeroed before the pause check, so a stunned or disappearing bullet stays
+		// The velocity is zeroed before the pause check, so a stunned or ending bullet stays
 		// still even while paused; the handler is skipped when paused, so its timers do not
 		// advance.
 		base.Update();
 
-		if (isStunProc || state == EBullet.EBulletState.Disapear)
+		if (isStunProc || this.IsEnding)
 		{
 			Velocity = Vector2.zero;
 		}
@@ -303,81 +328,47 @@
     
 	private void updateStunEndAnimation()
 	{
-		if (this.animStateStep != 0)
-		{
-			if (this.animStateStep == 1)
-			{
-    
-				this.timer += Time.deltaTime;
-				if (this.timer >= this.animTime)
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-			}
-		}
-		else
-		{
-			// Step 0 polls until the Animator reports the "StunEnd" state and then records its
-			// length; step 1 adds deltaTime until that length is reached. The timer does not run
-			// while polling, so the total wait is the polling frames plus the clip length.
-			if (this.IsPlayAnimationByName("StunEnd"))
+		this.updateEndAnimation("StunEnd");
+	}
+    
+	private void updateDeadAnimation()
+	{
+		this.updateEndAnimation("Dead");
+	}
+    
+	private void updateDisappearAnimation()
+	{
+		this.updateEndAnimation("Disappear");
+	}
+    
+	/// <summary>
+	/// Shared by the three end states. Step 0 polls until the Animator reports the state clipName
+	/// and records its length; step 1 waits for that length and destroys the bullet. If the clip
+	/// has not started within EndClipWaitLimit, step 0 destroys the bullet itself.
+	/// </summary>
+	private void updateEndAnimation(string clipName)
+	{
+		if (this.animStateStep == 0)
+		{
+			if (this.IsPlayAnimationByName(clipName))
 			{
 				this.animTime = this.getAnimationLength();
-    
+				// The polling time is dropped, so the clip always gets its full length.
+				this.timer = 0f;
 				++this.animStateStep;
-			}
-		}
-	}
-    
-	private void updateDeadAnimation()
-	{
-		if (this.animStateStep != 0)
-		{
-			if (this.animStateStep == 1)
-			{
-    
-				this.timer += Time.deltaTime;
-				if (this.timer >= this.animTime)
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-			}
-		}
-		else
-		{
-			// Same two steps as StunEnd, keyed to the "Dead" state.
-			if (this.IsPlayAnimationByName("Dead"))
-			{
-				this.animTime = this.getAnimationLength();
-    
-				++this.animStateStep;
-			}
-		}
-	}
-    
-	private void updateDisappearAnimation()
-	{
-		if (this.animStateStep != 0)
-		{
-			if (this.animStateStep == 1)
-			{
-    
-				this.timer += Time.deltaTime;
-				if (this.timer >= this.animTime)
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
-			}
-		}
-		else
-		{
-			// Same two steps as StunEnd, keyed to the "Disappear" state.
-			if (this.IsPlayAnimationByName("Disappear"))
-			{
-				this.animTime = this.getAnimationLength();
-    
-				++this.animStateStep;
-			}
+				return;
+			}
+			this.timer += Time.deltaTime;
+			if (this.timer >= EBullet.EndClipWaitLimit)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+			return;
+		}
+		this.timer += Time.deltaTime;
+		if (this.timer >= this.animTime)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
     
@@ -425,7 +416,7 @@
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if (isStunProc &&
+		if (isStunProc && !this.IsEnding &&
 			other.gameObject.name.Contains("Character"))
 		{
 			GamePlayer.setPlayerState(PlayerCharacter.PlayerState.Stun);
@@ -435,6 +426,12 @@
 	}
 	private void OnCollisionEnter2D(Collision2D other)
 	{
+		// One physics step can deliver several contacts; those after the one that ended the bullet
+		// must not move it or end it again.
+		if (this.IsEnding)
+		{
+			return;
+		}
 		Vector2 velocity = base.Velocity;
 		// A downward-moving bullet stops creating afterimages.
 		if (velocity.y < 0f)
@@ -531,23 +528,18 @@
 		{
 			return;
 		}
-		// A bullet that is already Dead is not killed again, though its velocity is still zeroed
-		// below.
-		if (this.state != EBullet.EBulletState.Dead)
-		{
-			if (isFatalHit)
-			{
-				isFinished = true;
-				isBounce = false;
-				if (isBallHit)
-				{
-					this.Disappear();
-				}
-				else
-				{
-					AudioManager.playSe("Effect106");
-					this.Dead();
-				}
+		if (isFatalHit)
+		{
+			isFinished = true;
+			isBounce = false;
+			if (isBallHit)
+			{
+				this.Disappear();
+			}
+			else
+			{
+				AudioManager.playSe("Effect106");
+				this.Dead();
 			}
 		}
 		if (isBounce)
